The set of parking session states can be changed from outside. Whatever a caller does to the dictionary it gets from All() shows up for every later caller, and so do changes made to the dictionary originally passed to the constructor. Meanwhile the individual state properties keep their old values, so the two views can disagree. The states should be fixed once the object is built: All() must always list what it was built with, in agreement with the properties, and changing a returned dictionary must affect nobody else. Signatures and the failure on a missing key stay as they are.

The constructor stores the dictionary it receives directly in _all, then takes six entries out of it into separate fields. All() returns that same _all reference. So one mutable object is held by three parties at once: whoever built it, this class, and everyone who has ever called All(). The six fields, on the other hand, are fixed at construction. The class therefore has two records of the same facts, and only one of them can change.

Take a caller that wants a list without the empty case and runs All().Remove(ParkingSessionStateKeys.NoSession) on the result. With the present lines, that removes the entry from _all itself. If six entries went in, the next All() gives five, for a caller that had nothing to do with it, while _noSession still holds the state. With the new lines the removal touches only the caller's own dictionary, and the next All() gives six again.

The second route is the constructor argument. Suppose a dictionary named states maps Active to state A, an instance is built from it, and then states[ParkingSessionStateKeys.Active] is set to state B. Today All() gives B for that key while _active still holds A; the constructor comment even describes this split. Afterwards both give A, because the instance no longer looks at states once it is built.

Both routes need closing, and each needs its own copy. Copying only in the constructor would still hand the internal dictionary out through All(). Copying only in All() would still let the original owner change what gets copied. So I copy once on the way in and once per call on the way out, through a small private helper, CopyStates, so that both places copy in the same way.

A read-only return type would state the intent more clearly, but All() is declared to return Dictionary in the static method and in the interface member alike. Changing that would reach into IParkingSessionStates and probably into callers as well. Keeping the type and returning a fresh dictionary fixes the behaviour without asking anyone to recompile against something new. Dropping the six fields and reading from the dictionary each time would make the two views agree, but it would leave the shared object just as exposed, so it doesn't solve the real problem.

The lookups in the constructor move to the copy instead of the argument. If they kept reading from the argument, an entry replaced between the copying and the lookup could still leave a field and _all with different states. Reading everything from _all means the fields and the dictionary come from one source. A missing key still throws KeyNotFoundException at construction, since the same six indexer lookups run, only on a dictionary with the same entries.

One detail matters in the helper. The Dictionary constructor that takes only another dictionary uses the default comparer for the new one. If somebody builds the states with a comparer of their own, a copy made that way could fail to find keys that are found today. Passing source.Comparer along avoids that. It also keeps the result for a null argument: today the first indexer access on null throws NullReferenceException, and reading source.Comparer on null throws the same type.

The copy is shallow. The state objects are the same instances as before, so comparing a state from All() with one from a property by reference still works. If IParkingSessionState has setters, a caller could still alter a state itself; that would have to be checked separately and is a different question from who owns the dictionary. The cost is one small dictionary per All() call, which I consider negligible for a handful of states. Entries beyond the six known keys are carried along too, so All() does not lose anything it lists now.

Existing callers should notice nothing. The bootstrapping code fills a new dictionary with the six states and passes it straight to the constructor, and the parking session logic works through the static properties such as Closed, Payed and Charged. The one visible difference is that two calls to All() no longer return the same reference, so code that deliberately edits the result to change the shared set would stop having that effect. That is exactly the behaviour to get rid of. The comments that describe the shared reference and the split between All() and the properties become false and need rewriting along with the code.

Tests should build an instance from a complete dictionary, remove one entry from the result of All() and check that a second call still contains it. Another should replace an entry in the source dictionary after construction and check that All() and the matching property both return the first state. I would add a case with a dictionary lacking one key, which must still throw KeyNotFoundException, and one with a custom comparer, checking that the dictionary from All() carries the same comparer.

@@ -2,8 +2,10 @@
  * Defines six fixed state keys and a class that maps parking session states by those keys. At
  * construction the class keeps one state per key in its own field. Static members resolve the
  * current instance through Current() from the Lifestyle base and delegate to the explicitly
- * implemented IParkingSessionStates members. Those members return the fields and the stored
- * dictionary. Any dictionary passed in must contain every key from ParkingSessionStateKeys.
+ * implemented IParkingSessionStates members. Those members return the fields or, for All(), a
+ * fresh copy of the stored dictionary. The dictionary passed to the constructor is copied as well,
+ * so the set of states is fixed once an instance exists. Any dictionary passed in must contain
+ * every key from ParkingSessionStateKeys.
  */
 using System;
 using Braterio.Framework.Construction;
@@ -36,7 +38,8 @@
     public class ParkingSessionStates : Lifestyle<CultureKey, IParkingSessionStates>, IParkingSessionStates
     {
         /// <summary>
-        /// Kept by reference as given, so All() hands every caller this same dictionary.
+        /// Private copy made at construction. It is never changed and never handed out, so for the
+        /// six known keys it always holds the same states as the fields below.
         /// </summary>
         private readonly Dictionary<ParkingSessionStateKey, IParkingSessionState> _all;
 
@@ -54,18 +57,19 @@
 
         /// <summary>
         /// Six indexer lookups, each throwing KeyNotFoundException on a missing key. An incomplete
-        /// dictionary therefore fails here instead of producing a null state later. The fields
-        /// capture the entries present at this moment, so replacing an entry in the dictionary
-        /// afterwards changes All() but not the matching property.
+        /// dictionary therefore fails here instead of producing a null state later. The given
+        /// dictionary is copied first and the lookups run on that copy, so All() and the matching
+        /// properties always agree. Changing the given dictionary afterwards has no effect on this
+        /// instance.
         /// </summary>
         public ParkingSessionStates(Dictionary<ParkingSessionStateKey, IParkingSessionState> all) {
-            this._all = all;
-            this._active = all[ParkingSessionStateKeys.Active];
-            this._charged = all[ParkingSessionStateKeys.Charged];
-            this._closed = all[ParkingSessionStateKeys.Closed];
-            this._manual = all[ParkingSessionStateKeys.Manual];
-            this._noSession = all[ParkingSessionStateKeys.NoSession];
-            this._payed = all[ParkingSessionStateKeys.Payed];
+            this._all = CopyStates(all);
+            this._active = this._all[ParkingSessionStateKeys.Active];
+            this._charged = this._all[ParkingSessionStateKeys.Charged];
+            this._closed = this._all[ParkingSessionStateKeys.Closed];
+            this._manual = this._all[ParkingSessionStateKeys.Manual];
+            this._noSession = this._all[ParkingSessionStateKeys.NoSession];
+            this._payed = this._all[ParkingSessionStateKeys.Payed];
         }
 
         /// <summary>
@@ -137,14 +141,28 @@
         }
 
         /// <summary>
-        /// Returns the dictionary the current instance was built with, not a copy.
+        /// Returns a new dictionary on every call, holding the states the current instance was
+        /// built with. Adding, removing or replacing entries in it affects neither other callers
+        /// nor the static state properties.
         /// </summary>
         public static Dictionary<ParkingSessionStateKey, IParkingSessionState> All() {
             using (var current = Current()) return current.Instance.All();
         }
 
+        /// <summary>
+        /// Copies on the way out, because the return type lets the caller change what it receives.
+        /// </summary>
         Dictionary<ParkingSessionStateKey, IParkingSessionState> IParkingSessionStates.All() {
-            return this._all;
+            return CopyStates(this._all);
+        }
+
+        /// <summary>
+        /// Copies the dictionary but not the states in it. The comparer is passed along because the
+        /// copy would otherwise use the default one, and could then miss keys that the source finds.
+        /// </summary>
+        private static Dictionary<ParkingSessionStateKey, IParkingSessionState> CopyStates(
+            Dictionary<ParkingSessionStateKey, IParkingSessionState> source) {
+            return new Dictionary<ParkingSessionStateKey, IParkingSessionState>(source, source.Comparer);
         }
     }
 }
